The test of saved checked-list settings covers one selection, keys 20 and 30, and restores it into a block with the same rows in the same order. A block that remembered row positions instead of keys would pass, and users would silently get the wrong filter once their rows arrive in another order. The date test never sends its settings through XML, although that is how settings are saved. Please cover several selections, restore them into blocks whose rows are in the same or the opposite order, and put the date settings through XML too. Keep every existing check.

The present checked-list test sets `Checked` on the nodes for keys 20 and 30, serializes the result of `GetUpdatedSettings` with `XmlSerializer`, and deserializes the text into a block that comes from a second call to `Block()`. That is the right path to exercise, because the comment there says the custom state objects save the settings as XML of the settings class. The weakness lies in the input, since there is a single selection and a single row order.

`Block()` always loads the rows as 10, 20, 30, and its summary says that each call builds an identical block. The block that saves and the block that restores therefore agree on both the keys and the positions. The test cannot tell which of the two the settings carry, although only the keys mean anything when the list is loaded again from data that may be ordered differently.

Suppose the settings carried positions. Checking 20 and 30 would save positions 1 and 2, and the second block would check its rows at positions 1 and 2, which are again 20 and 30. Every assertion would hold. If only key 10 is checked and the second block is loaded as 30, 20, 10, saved position 0 would check key 30 instead. An assertion that key 10 is checked would then fail, which is the distinction I want. I have no reason to think the block works by position. The point is that the test should notice if it ever does.

The smallest way to get the other order is an optional `reversed` argument on `Block`, with `false` as its default. The existing `Block()` calls keep their meaning and still load 10, 20, 30. The rows go into a local `List<Row>`, which is reversed in place when asked, and then to the same `LoadData` overload with the same member names. I prefer this to a second builder method, because `IdName` and the rows have to stay the same in both blocks for the comparison to mean anything.

The selections fit a `Theory` with the checked keys and the row order as its data. I choose key 10 alone in both orders, key 30 alone in the same order, keys 10 and 30 in the same order, and keys 10 and 20 in the opposite order. Keys 10 and 30 would be useless in the opposite order, because the first and last positions swap and a positional restore would still look right. Keys 10 and 20 do not have that symmetry: positions 0 and 1 in the reversed rows are 30 and 20.

For each of the three keys, the new test compares the node's `Checked` value with whether the key is in the selection, and makes the same comparison for the key's text in `WhereCluase`. With only key 10 checked, that means 10 is checked and appears in the where text, while 20 and 30 are neither checked nor named. It also expects `IsFilterActive` to be true and the text to contain `s.STATUS_ID`, just as the present test does for its one selection.

I leave out two selections deliberately. With nothing checked, I would have to assume what `GetFilter` returns for an inactive filter, and with everything checked, the block may reasonably treat the filter as no restriction at all. Neither behaviour follows from the present assertions, so a test that fixed one would be inventing a rule. Every case I use has at least one checked key and at least one unchecked key, which is also true of the present test.

The date test has a related gap. Its name speaks of a saved day range, but the `DateFilterBlockSettings` object it fills with `Current` and `Day` goes straight to `RestoreComponent`. If `ComboDateRangeSelected` stopped being serialized, the test would still pass, because the same object in memory holds the value. Once the settings pass through XML first, a lost range would reach the block as the settings class's default value. The final assertion on `Day` would then most likely fail, unless that default happens to be `Day` as well.

That gives three places that need the same serialize and deserialize steps, so I move them into a small generic helper, `ThroughXml`. It takes the settings as `object`, because the date test has to cast what `GetUpdatedSettings` returns, which suggests a wider return type. It returns the concrete settings type, so `RestoreComponent` receives the same static type as it does now. The remark that only serialized members survive belongs on the helper, since it now holds for every caller.

The existing checked-list fact stays, with all of its assertions, and only its serialization lines give way to the helper. I could fold it into the theory, since the new checks cover the same ground for other keys. But it reads well as the plain example, and keeping it makes it obvious that no check is lost. For keys 20 and 30 it runs the same steps as before and expects the same results.

Two things still have to be checked when the tests run. The first is that `DateFilterBlockSettings` works with `XmlSerializer`; it probably does, given that settings are saved that way, and a failure there would itself be worth knowing. The second is whether the list sorts its rows after loading. If it does, the reversed cases remain correct but say less about positions, because both blocks would end up in the same order.

Finally, two comments have to follow the code. The summary on `Block` can no longer say that each call builds an identical block, so it says that the rows are the same and describes the `reversed` order. The header comment mentions the several selections, both row orders, and the XML step for the date settings. No new import is needed: `Array.IndexOf` and `List.Reverse` come from namespaces the file already uses, and `Theory` and `InlineData` belong to xUnit, like `Fact`.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for how filter blocks save and restore their settings and for the filters they build.
  * A checked-list block is loaded from plain rows, its checked keys are saved through XmlSerializer
- * and restored into a new block. A tree-mode block is checked for reusing its cell font across
- * repaints. A date block and a date-range block are checked for how they handle a one-day range.
+ * and restored into a new block, for several selections and with the rows in either order. A
+ * tree-mode block is checked for reusing its cell font across repaints. A date block, whose settings
+ * go through the same XML, and a date-range block are checked for how they handle a one-day range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,32 @@
         }
 
         /// <summary>
-        /// Each call builds an identical block, so saved state can be restored into a second one.
-        /// Keys 10, 20 and 30 come from Id, Name is the display text, and IdName is the column the
-        /// filter names.
+        /// Each call builds a block with the same rows, so saved state can be restored into a second
+        /// one. Keys 10, 20 and 30 come from Id, Name is the display text, and IdName is the column
+        /// the filter names. The rows are loaded in that order, or as 30, 20, 10 when reversed is set.
         /// </summary>
-        static CheckedListFilterBlock Block()
+        static CheckedListFilterBlock Block(bool reversed = false)
         {
             CheckedListFilterBlock block = new CheckedListFilterBlock();
             block.IdName = "STATUS_ID";
-            block.LoadData(new List<Row> { new Row { Id = 10, Name = "a" }, new Row { Id = 20, Name = "b" }, new Row { Id = 30, Name = "c" } }, "Id", "Name", false);
+            List<Row> rows = new List<Row> { new Row { Id = 10, Name = "a" }, new Row { Id = 20, Name = "b" }, new Row { Id = 30, Name = "c" } };
+            if (reversed)
+                rows.Reverse();
+            block.LoadData(rows, "Id", "Name", false);
             return block;
+        }
+
+        /// <summary>
+        /// Saves settings as the custom state objects save them, as XML of the settings class, and
+        /// reads them back. The round trip goes through XML text, so only what the settings class
+        /// serializes survives.
+        /// </summary>
+        static T ThroughXml<T>(object settings)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(T));
+            StringWriter saved = new StringWriter();
+            xml.Serialize(saved, settings);
+            return (T)xml.Deserialize(new StringReader(saved.ToString()));
         }
 
         [Fact]
@@ -49,15 +66,8 @@
             block.FindNodeByKeyID(20L).Checked = true;
             block.FindNodeByKeyID(30L).Checked = true;
 
-            // Saved as the custom state objects save it: XML of the settings class.
-            XmlSerializer xml = new XmlSerializer(typeof(CheckedListFilterBlock.CheckedListFilterBlockSettings));
-            StringWriter saved = new StringWriter();
-            xml.Serialize(saved, block.GetUpdatedSettings());
-
             CheckedListFilterBlock restored = Block();
-            // The round trip goes through XML text, so only what the settings class serializes
-            // survives.
-            restored.RestoreComponent((CheckedListFilterBlock.CheckedListFilterBlockSettings)xml.Deserialize(new StringReader(saved.ToString())));
+            restored.RestoreComponent(ThroughXml<CheckedListFilterBlock.CheckedListFilterBlockSettings>(block.GetUpdatedSettings()));
 
             Assert.False(restored.FindNodeByKeyID(10L).Checked);
             Assert.True(restored.FindNodeByKeyID(20L).Checked);
@@ -69,6 +79,34 @@
             Assert.Contains("s.STATUS_ID", where);
             Assert.Contains("20", where);
             Assert.DoesNotContain("10", where);
+        }
+
+        // The reversed cases would check the wrong rows if the settings held positions, not keys.
+        [Theory]
+        [InlineData(new long[] { 10 }, false)]
+        [InlineData(new long[] { 10 }, true)]
+        [InlineData(new long[] { 30 }, false)]
+        [InlineData(new long[] { 10, 30 }, false)]
+        [InlineData(new long[] { 10, 20 }, true)]
+        public void CheckedList_SavedSelectionIsRestoredByKeyInEitherRowOrder(long[] checkedKeys, bool reversed)
+        {
+            CheckedListFilterBlock block = Block();
+            foreach (long key in checkedKeys)
+                block.FindNodeByKeyID(key).Checked = true;
+
+            CheckedListFilterBlock restored = Block(reversed);
+            restored.RestoreComponent(ThroughXml<CheckedListFilterBlock.CheckedListFilterBlockSettings>(block.GetUpdatedSettings()));
+
+            Assert.True(restored.IsFilterActive);
+            string where = restored.GetFilter("s.").WhereCluase;
+            Assert.Contains("s.STATUS_ID", where);
+            // Exactly the saved keys are checked and named by the filter.
+            foreach (long key in new long[] { 10, 20, 30 })
+            {
+                bool expected = Array.IndexOf(checkedKeys, key) >= 0;
+                Assert.Equal(expected, restored.FindNodeByKeyID(key).Checked);
+                Assert.Equal(expected, where.Contains(key.ToString()));
+            }
         }
 
         [Fact]
@@ -97,9 +135,9 @@
             DateFilterBlock.DateFilterBlockSettings saved = new DateFilterBlock.DateFilterBlockSettings();
             saved.ComboDateTypeSelected = (int)DateType.Current;
             saved.ComboDateRangeSelected = (int)DateRange.Day;
-            // The settings are restored with Current and Day; with ShowOnlyDate on, the block must
-            // still report Day back.
-            block.RestoreComponent(saved);
+            // The settings are restored from their XML with Current and Day; with ShowOnlyDate on,
+            // the block must still report Day back.
+            block.RestoreComponent(ThroughXml<DateFilterBlock.DateFilterBlockSettings>(saved));
 
             DateFilterBlock.DateFilterBlockSettings restored = (DateFilterBlock.DateFilterBlockSettings)block.GetUpdatedSettings();
             Assert.Equal((int)DateRange.Day, restored.ComboDateRangeSelected);
